A header whose model already has a left or right button can only have that button reconfigured through the fluent builder, never taken off. Let a view drop either button within the call chain, so one prepared header model can also serve pages that need fewer buttons.

LeftButton and RightButton only ever add or edit. RightButton creates a button when Model.RightButton is null and otherwise keeps what is there, and the comment on LeftButton describes the same rule for its side. Neither gives a way back to null. A view that receives a model with a button already on it can change that button but cannot say that this page has none, short of leaving the chain and assigning the model property directly.

I am adding one parameterless method per side, RemoveLeftButton and RemoveRightButton, each setting its model property to null and returning the builder. Null is the natural value because RightButton's own check already treats it as "no button yet". I considered giving a null callback that meaning, but RightButton invokes its callback, so today a null there is a mistake that fails, and turning it into a silent removal would hide errors. A boolean switch is no better: passing true with no button set has no obvious result.

Take a model whose RightButton is already set. Today RightButton(b => { }) leaves that same object in place, and no other call on that side clears it. With the new method, RemoveRightButton() leaves Model.RightButton null. If RightButton(...) follows, its null check creates a fresh RightButton, so none of the earlier settings carry over. Calling the removal when the property is already null changes nothing, and each side is cleared independently.

Existing chains keep their behaviour, since the Header factory methods return this builder and nothing they rely on changes. Rendering probably copes with a null button already, as a header without buttons is an ordinary case, but that still has to be checked, as does whether buttons set through the iOS options are held separately. Tests should pin down the null after removal, the untouched opposite side, and the new instance when a button is configured again afterwards.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Drops the shared left button from the model, including one that the model already had
+        /// when the builder received it. A later LeftButton call starts from a new button.
+        /// </summary>
+        public virtual HeaderBuilder RemoveLeftButton()
+        {
+            Model.LeftButton = null;
+            return this;
+        }
+
+        /// <summary>
         /// The shared left button is created only when missing, so repeated calls keep editing the
         /// same object. The callback runs before this method returns.
         /// </summary>
@@ -138,6 +148,16 @@
 
             LeftButtonBuilder leftButtonBuilder = new LeftButtonBuilder(Model.LeftButton, this.htmlHelper);
             items(leftButtonBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the shared right button from the model, including one that the model already had
+        /// when the builder received it. A later RightButton call starts from a new button.
+        /// </summary>
+        public virtual HeaderBuilder RemoveRightButton()
+        {
+            Model.RightButton = null;
             return this;
         }
 
